One failed request while the advertisement banners load, even a momentary connection drop, opens the error window that sends the player back to the title. A failed download also leaves that banner out, so the sprites no longer line up with the URLs. Failed banner queries and downloads should be tried again, by default up to twice with a one-second pause, before the window appears. Both values should be adjustable in the inspector, with zero retries giving today's behaviour. Banner order must hold, direct FetchBannerData calls should benefit too, and the loaded flag may turn true later.

The loader makes two kinds of network request: one query for the advertisement rows, then one file download per row. Each gets exactly one attempt today. When the query callback receives an exception it logs 取得失敗 and goes straight to the system window whose action is BackTitle. When a download callback receives an error it logs the row number, clears m_IsLoading and opens the same window. Neither branch distinguishes a brief hiccup from a real outage.

For advertising content that is a heavy penalty. On a phone, a single dropped request is ordinary, and the likeliest cure is simply to ask again a moment later. Sending the player to the title should be what happens when asking again has not helped.

The download branch has a second cost, which its own comment admits: no sprite is added for a failed row, so m_AdBanner and m_AdURLs match by index only if every download succeeds. Take three rows where row 1 fails once and would have worked a second later. Under the present lines the list ends with two sprites, from rows 0 and 2, so m_AdBanner[1] holds row 2's picture while the URL at index 1 belongs to row 1. Whatever pairs the two by index then probably opens the wrong page.

With a retry in place, the same input goes differently. Row 1 fails, the log line appears, one second passes, the second request succeeds and its sprite is added before row 2 is requested. The list has three sprites in query order and no window opens. This removes the mismatch for transient failures only; a row that never arrives still leaves a gap, and I keep the comment saying so.

Order is the part I have to be careful about. The coroutine waits on m_IsLoading between rows, so the flag must stay true for the whole life of a row, including the pause before another attempt. If I cleared it on the first failure, row 2 would start downloading while row 1 was waiting, and a late success would be appended behind it. So the retry branch returns before the line that clears the flag, and only a success or the last failure lets the coroutine go on.

I could put the retry loop inside AllFetchBannerData and have the callback record success or failure. That would need another shared field beside m_IsLoading, and FetchBannerData is public, so a direct call would miss the retries. Keeping the decision in the callback avoids both. FetchBannerData keeps its signature, raises the flag and hands over to a private method that carries the number of retries left. The counter travels as a parameter, so there is no state to reset between rows.

The query follows the same pattern. FetchBanner takes the number of retries left, Start passes the configured count, and a failure schedules another call with one less. Repeating it is safe because a failed query adds nothing and starts no downloads. FetchBanner recreates m_AdURLs at the top of each attempt, but on a retry it is replacing one empty list with another. The file names that are only ever appended to gain no duplicates, since only a successful query supplies them.

Both paths need a pause, so they share one small coroutine that waits and then runs an action. I use WaitForSecondsRealtime rather than WaitForSeconds, because a time scale of zero would otherwise hold a retry forever and, for a download, keep m_IsLoading true with it. Retrying immediately would be simpler still, but a connection that has just dropped is unlikely to be back within the same frame, so instant attempts would mostly be wasted.

The count and the pause are serialized fields with a Range, so they can be tuned per scene. The defaults are two retries and one second. Zero retries gives the present behaviour exactly: the check for a positive remainder fails at once, and the window opens on the first error. The check is a strict greater-than, so even a negative number would simply mean no retry.

Take a row whose file really is missing, with the defaults. Today that is one log line and one window. Afterwards it is three log lines, two one-second pauses, then the flag clears, one window opens and the loop continues. So the window arrives two seconds later plus the time of two extra requests. I could try to skip retries for permanent errors by looking at the exception, but I am not sure which codes the library reports for which failure, and guessing wrong would suppress useful attempts. A short fixed delay is the safer price.

Callers notice little else. The custom banner component reads TVAdCore.Instance.m_AdBanner by index and compares its Count, and that property keeps its type and meaning. What can shift is timing: m_IsLoadedBanner turns true later when rows needed another attempt, and after a query failure it stays false through the pauses as well. Several rows that all run out of attempts still open one window each, as they do now.

One lifetime question deserves a check. If the component is destroyed during a pause, Unity stops its coroutines and no further request goes out, which is what I want. If it is destroyed while a request is in flight and that request then fails, the callback would call StartCoroutine on a destroyed object. Whether this can happen depends on how long the singleton lives across scenes, which still has to be confirmed.

A test should pin four things, ideally with the network stubbed. A download that fails once and then succeeds yields a full list in query order and no window. A download that always fails is requested three times with the defaults, opens one window and lets the next row proceed. A query that fails once and then succeeds leaves each URL in the list once. With the count at zero, both kinds of failure open the window after a single request.

@@ -3,8 +3,9 @@
  * ADVERTISEMENT class, sorted by Number, collects file names and URLs, and a coroutine then
  * downloads each file in turn and converts it to a Sprite. Downloads run one at a time, with
  * m_IsLoading passing control between the coroutine and each fetch callback, so m_AdBanner fills
- * in query order. m_IsLoadedBanner becomes true once the loop has passed every row. Any query or
- * download error opens a system window whose action returns to the title.
+ * in query order. m_IsLoadedBanner becomes true once the loop has passed every row. A failed query
+ * or download is tried again up to m_RetryCount times, m_RetryInterval seconds apart. Only when the
+ * last attempt fails does a system window open whose action returns to the title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
   public List<Sprite> m_AdBanner { get; private set; }
   public List<string> m_AdURLs { get; private set; }
   public bool m_IsLoadedBanner { get; private set; }
+
+  // Extra attempts after the first failure, counted separately for the query and for each file.
+  // 0 reports the first error at once.
+  [SerializeField, Range(0, 5)]
+  private int m_RetryCount = 2;
+  // Pause before each extra attempt, in real seconds.
+  [SerializeField, Range(0f, 10f)]
+  private float m_RetryInterval = 1f;
 
   private int m_LoadCount;
   private bool m_IsLoading;
@@ -28,15 +37,20 @@
   }
 
   private void Start() {
-    FetchBanner();
+    FetchBanner(m_RetryCount);
   }
 
   //================================================================
   #region ここからアドバナーのロード処理
 
-  private void FetchBanner() {
+  /// <summary>
+  /// Queries the advertisement rows and starts the downloads. _retryLeft is the number of further
+  /// attempts allowed if this one fails.
+  /// </summary>
+  private void FetchBanner(int _retryLeft) {
 
-    // Recreated on every fetch, while m_AdFileNames is only ever appended to.
+    // Recreated on every attempt, while m_AdFileNames is only ever appended to. Only a successful
+    // query appends, so repeating a failed one leaves no duplicates.
     m_AdURLs = new List<string>();
 
     //NCMBデータストアから広告データを取得する
@@ -45,9 +59,14 @@
     query.OrderByAscending("Number");
     //広告データの検索を行う
     query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
-      // A failed query adds nothing and starts no downloads, so m_IsLoadedBanner stays false.
+      // A failed query adds nothing and starts no downloads, so m_IsLoadedBanner stays false and
+      // the whole query can simply be repeated.
       if (e != null) {
         Debug.Log("取得失敗");
+        if (_retryLeft > 0) {
+          StartCoroutine(RetryAfterInterval(() => FetchBanner(_retryLeft - 1)));
+          return;
+        }
         SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります", SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
       } else {
         Debug.Log("取得成功");
@@ -63,7 +82,7 @@
 
   /// <summary>
   /// Replaces the sprite list, then waits on m_IsLoading after each FetchBannerData call so the
-  /// next download starts only after the previous callback has run.
+  /// next download starts only after the previous one has succeeded or used up its retries.
   /// </summary>
   private IEnumerator AllFetchBannerData() {
     m_AdBanner = new List<Sprite>();
@@ -77,8 +96,29 @@
     m_IsLoadedBanner = true;
   }
 
+  /// <summary>
+  /// Waits m_RetryInterval seconds, then runs the given attempt. Real time is used so that a time
+  /// scale of 0 does not hold the retry back.
+  /// </summary>
+  private IEnumerator RetryAfterInterval(System.Action _attempt) {
+    yield return new WaitForSecondsRealtime(m_RetryInterval);
+    _attempt();
+  }
+
+  /// <summary>
+  /// Downloads one banner, with up to m_RetryCount retries. m_IsLoading is true until the banner
+  /// has been added or the last attempt has failed.
+  /// </summary>
   public void FetchBannerData(int _number) {
     m_IsLoading = true;
+    DownloadBanner(_number, m_RetryCount);
+  }
+
+  /// <summary>
+  /// Makes a single download attempt. _retryLeft is the number of further attempts allowed if this
+  /// one fails.
+  /// </summary>
+  private void DownloadBanner(int _number, int _retryLeft) {
     string file_name = m_AdFileNames[_number];
     //ファイル名を指定して、NCBの空のNCMBFileインスタンスを作る
     NCMBFile file = new NCMBFile(file_name);
@@ -88,8 +128,15 @@
     file.FetchAsync((byte[] fileData, NCMBException error) => {
       if (error != null) {
         Debug.Log(_number + "番データなし");
-        // The flag is cleared on failure too, so the coroutine moves on. No sprite is added, so
-        // m_AdBanner lines up index by index with m_AdURLs only when every download succeeds.
+        // m_IsLoading stays true while attempts remain, so the coroutine keeps waiting on this row
+        // and a late success still lands in query order.
+        if (_retryLeft > 0) {
+          StartCoroutine(RetryAfterInterval(() => DownloadBanner(_number, _retryLeft - 1)));
+          return;
+        }
+        // The flag is cleared after the last failure too, so the coroutine moves on. No sprite is
+        // added, so m_AdBanner lines up index by index with m_AdURLs only when every download
+        // succeeds in the end.
         m_IsLoading = false;
         SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("データが取得できませんでした。\nタイトルへ戻ります", SingletonMonoBehaviour<SceneCore>.Instance.BackTitle);
       } else {
